When a plot ends, the camera goes back to the position it had before the plot took it over, but its zoom always returns to an orthographic size of 1. If the camera was zoomed to some other size when the train stopped, the view after the plot does not match the view before it. The follow and scale scripts then take over from that wrong size. Plots need a way to return the camera to the zoom it had on entry, or to a size chosen per plot. Plots that set nothing must keep returning to 1.

A plot takes over the camera in IE_Enter. It turns off CameraFollow and CameraScale, stores the camera position in _TempCameraPos, then tweens position and orthographic size toward m_CameraCenter and m_FieldSize over m_InAndOutTime. IE_Exit reverses only half of that. The position tweens back to _TempCameraPos, but the size goes to the literal 1f in the TweenOrthoSize.Begin call. Nothing records what the size was when the plot began. The header comment says the same: "back to its saved position at size 1".

That is fine only if the camera always sits at size 1 during normal driving. CameraScale exists and is switched off explicitly during the plot, so the size probably changes during play. When it is not 1 at the moment the plot takes over, leaving the plot gives a view the player never had. CameraScale is re-enabled right after the tween, so it probably has to pull the size back from 1 to wherever it wants. The player would see a correction right after the plot. A plot designer who wants a particular exit zoom has no setting to change either; the only choice is to override IE_Exit, as PlotDock and PlotCrane already do for other reasons.

I want two things. A plot should be able to say "give back the size you had when I took over". It should also be able to name a fixed exit size other than 1. I am adding a public float m_ExitFieldSize that defaults to 1f and a public bool m_RestoreFieldSize that defaults to false. A plot with neither set behaves exactly as today: it tweens to 1. This matters because every existing subclass and scene relies on the current exit, and serialized plots in scenes pick up the field defaults. Making restoration the default would be more "correct", but it would quietly change every plot in every scene. That is a decision for whoever tunes the scenes, not for this change.

To restore, I need the size captured at the same moment as the position. IE_Enter already saves _TempCameraPos right after follow is turned off, and the comment there explains that timing. I will read Camera.main.orthographicSize into a new private _TempCameraSize on the next line, for the same reason: CameraScale is already disabled, so the value cannot drift between capture and the zoom-in tween. I will extend that comment so it covers the size too.

I considered doing the choice inline in IE_Exit. I am putting it in a small protected method, GetExitFieldSize, instead. PlotDock and PlotCrane override IE_Exit. PlotCrane defers to base.IE_Exit(), and PlotDock may well tween the camera itself. A subclass that does its own exit tween can then call the same method and get the same answer, rather than copying the literal 1f again. IE_Exit itself just passes the method's result to TweenOrthoSize.Begin.

The one edge case is Exit running without a prior Enter, or before IE_Enter reaches the line that saves the size. The 1 s wait before the camera is taken over leaves room for that. _TempCameraSize would then still be 0, and tweening an orthographic camera to size 0 collapses the view. GetExitFieldSize therefore uses the saved size only when restoration is on and the saved value is greater than zero. Otherwise it falls back to m_ExitFieldSize. The saved position has a similar weakness in that case, but it is outside what this task asks for, and I am leaving it alone.

Some numbers make this concrete. Say the camera is at size 1.4 when the train stops, and m_FieldSize is the default 0.65. Today the plot zooms 1.4 to 0.65 on entry and 0.65 to 1 on exit, and CameraScale then has to get from 1 back to whatever it wants. With m_RestoreFieldSize set, the exit tweens 0.65 to 1.4, the size the player left. With restoration off and m_ExitFieldSize set to 1.2, the exit tweens to 1.2. With both left at their defaults, the target is 1, identical to now.

Nothing else calls the exit path differently. CanExit still passes Exit to _Complete.Init. Exit keeps its signature, and IE_Exit keeps its signature for the overrides. The enum, m_PlotState transitions and timings are untouched, so code that waits on Plot.State.InPlot or ComeIn sees the same sequence. The header comment needs one sentence changed so it no longer claims the size always returns to 1.

A test should pin the default first: drive to a sign, let the plot reach InPlot, call Exit, and check that the orthographic size ends at 1 after m_InAndOutTime. A second case sets Camera.main.orthographicSize to something like 1.4 before the plot takes over, enables m_RestoreFieldSize, and checks the size ends at 1.4. A third sets only m_ExitFieldSize to 1.2 and expects 1.2. A last case calls Exit on a plot that never entered, with restoration on, and checks the size goes to m_ExitFieldSize rather than 0.

That covers the gap without moving any existing plot: the saved size sits next to the saved position, and the exit target is decided in one overridable-friendly place.

@@ -2,8 +2,9 @@
  * Base for roadside plots. Enter stops the train in place and after 1 s gives it system control.
  * It then turns off camera follow and scaling and moves and zooms the camera onto m_CameraCenter
  * over m_InAndOutTime before marking the plot InPlot. CanExit shows the completion prompt once,
- * and that prompt calls Exit. Exit tweens the camera back to its saved position at size 1, turns
- * the camera scripts back on and calls EndStop. m_PlotState tracks these phases for subclasses.
+ * and that prompt calls Exit. Exit tweens the camera back to its saved position at m_ExitFieldSize,
+ * or at the size it had on entry when m_RestoreFieldSize is set, turns the camera scripts back on
+ * and calls EndStop. m_PlotState tracks these phases for subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Transform m_CameraCenter;
 	public float m_FieldSize = 0.65f;
 	public float m_InAndOutTime = 1f;
+	// Orthographic size the camera returns to on Exit. With m_RestoreFieldSize set, the size the
+	// camera had when the plot took it over is used instead.
+	public float m_ExitFieldSize = 1f;
+	public bool m_RestoreFieldSize = false;
 	
 	protected ExpTrain m_ExpTrain;
 	protected CameraFollow m_CameraFollow;
@@ -22,6 +27,7 @@
 	private Complete _Complete;
 	private bool _CanExit;
 	private Vector3 _TempCameraPos;
+	private float _TempCameraSize;
 	
 	protected virtual void Start ()
 	{
@@ -46,9 +52,10 @@
 		_CanExit = false;
 		m_CameraFollow.enabled = false;
 		m_CameraScale.enabled = false;
-		// Saved after follow is turned off, so Exit returns the camera to where it was at this
-		// moment.
+		// Saved after follow and scaling are turned off, so Exit can return the camera to where
+		// it was, and how far it was zoomed, at this moment.
 		_TempCameraPos = Camera.main.transform.position;
+		_TempCameraSize = Camera.main.orthographicSize;
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", m_CameraCenter.position.x, "y", m_CameraCenter.position.y, 
 		                                                  "time", m_InAndOutTime, "easetype", iTween.EaseType.linear, "ignoretimescale", false));
 		TweenOrthoSize.Begin(Camera.main.gameObject, m_InAndOutTime, m_FieldSize);
@@ -79,12 +86,22 @@
 		m_PlotState = State.GoOut;
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", _TempCameraPos.x, "y", _TempCameraPos.y, 
 		                                                  "time", m_InAndOutTime, "easetype", iTween.EaseType.linear, "ignoretimescale", false));
-		TweenOrthoSize.Begin(Camera.main.gameObject, m_InAndOutTime, 1f);
+		TweenOrthoSize.Begin(Camera.main.gameObject, m_InAndOutTime, GetExitFieldSize());
 		yield return new WaitForSeconds(m_InAndOutTime);
 		m_CameraFollow.enabled = true;
 		m_CameraScale.enabled = true;
 		m_ExpTrain.EndStop();
 		m_PlotState = State.Wait;
+	}
+
+	// The size Exit zooms back to. The saved size is only used once IE_Enter has recorded one;
+	// before that it falls back to m_ExitFieldSize rather than collapsing the camera to 0.
+	protected float GetExitFieldSize()
+	{
+		if (m_RestoreFieldSize && _TempCameraSize > 0f) {
+			return _TempCameraSize;
+		}
+		return m_ExitFieldSize;
 	}
 
 	public enum State
